Deleting the selected colour preset leaves the selection on the preset that has just been deleted. The auto vibrancy toggle then changes a deleted template, and the next preset that arrives in the project is not selected, because something still counts as selected.

When the selected preset is deleted on this screen, the next preset in the displayed list should become selected, or the previous one if it was last, or none if the list is empty. If it disappears any other way, even while an add error is showing, the first displayed preset should be selected. With nothing selected, the toggle should do nothing.

DeleteColorSwatch asks for confirmation and then calls Delete on the item's template. Its comment says that the list item is removed and disposed by the provider once the project collection reports the Remove. Nothing in that path touches SelectedColorSwatch, so if the deleted item is the selected one, the property keeps a reference to a disposed list item.

The collection handler does not repair this either. ObservableColorSwatchTemplates_CollectionChanged reacts only when the action is Add, NewItems is not null and SelectedColorSwatch is null. A Remove falls straight through. The stale reference then causes a second fault, because the null test in the same condition can no longer succeed.

Take a project with one preset, "Amber", which is selected. The user deletes it, and SelectedColorSwatch still holds the item for "Amber". A preset "Dusk" then reaches the collection by some route other than the add command, probably an import. The handler sees an Add with a non-null selection and does nothing, so the screen stays on "Amber". ToggleAutoVibrancy at that moment flips IsAutoVibrancyOn on the deleted template. With the new code the selection becomes null after the delete, and the Add for "Dusk" selects "Dusk".

The simplest repair would be to set SelectedColorSwatch to null after every delete. That would remove the stale reference, but with twenty presets left the user would lose their place in the list each time. Initialize already selects an item whenever there is one, so I want a delete to keep a selection for as long as the list has something to offer.

The natural choice is the neighbour in SavedColorSwatches, because that view has the order the user sees. I look it up before calling Delete, since afterwards the item no longer has a position there. GetReplacementSelection takes the item after the deleted one, or the one before it when the deleted item is last. Suppose the view shows "Amber", "Cool 2" and "Cool 10". Deleting "Cool 2" at index 1 gives index 2, which is "Cool 10". Deleting "Cool 10" at index 2 fails the check against a Count of 3 and gives index 1, which is "Cool 2". For a single item, the computed index is -1 and the result is null.

The view may be filtered, so the item being deleted might not be in it, and IndexOf then returns -1. In that case I use the first displayed item. If the filter hides everything that remains, that is null. I prefer this to selecting a preset that the user cannot see in the list.

Templates can also leave the project without DeleteColorSwatch being involved. For that case the handler gets a second branch for every action other than Add: if something is selected and SavedColorSwatchesSource no longer contains it, the first displayed item takes over. The former position is unknown by then, so the neighbour rule cannot apply. I test for membership in the source collection instead of comparing templates from OldItems, because the selected item is probably already disposed and I do not want to depend on what its ColorSwatchTemplate returns after that.

This branch needs the provider to have processed the removal before the handler runs. The existing Add branch relies on the same order, since its lookup only finds an item that the provider has already wrapped. Initialize attaches this class's listener after the first read of SavedColorSwatchesSource, and that read hooks the provider's listener. I state this dependency in the Initialize comment, because swapping those lines would now break removal as well. Whether notifications are always delivered in the order of attachment still has to be checked in the base class.

If the handler stayed attached during a delete on this screen, it would probably move the selection to the first item, and DeleteColorSwatch would then move it again to the neighbour. Bindings would be notified twice and the detail area could flicker. AddNewColorSwatch already detaches the listener to avoid that kind of interference, so DeleteAndMoveSelection does the same around Delete and reattaches it in a finally block. I record whether the item was selected before the call, because a list control bound to the property might clear it while the item is being removed.

AddNewColorSwatch has a related gap once the listener is responsible for removals. Today the listener is reattached in the outer finally, which runs after the catch block has shown its error dialog. If the selected preset leaves the project while that dialog is open, the handler is not attached and the stale selection comes back. I therefore narrow the detached section to the AddNewSwatch call. The lookup, the selection and the switch to edit mode follow in the same order, and any exception still ends in the same ShowError call.

In DeleteColorSwatch the catch for PreValidationException stays where it is, outside the new method. When Delete throws it, the finally block reattaches the listener, the assignment to SelectedColorSwatch is skipped, and the error is shown. A refused delete therefore leaves the selection alone, as does deleting an item that is not selected.

A null selection now becomes an ordinary state after the last preset is deleted. ToggleAutoVibrancy dereferences SelectedColorSwatch without a check, so without a change there I would replace a wrong write with a NullReferenceException. It returns early when nothing is selected, and for a selected item it flips the flag as it does now. The comments on the command setup and on the property describe this state too.

The handler leaves a null selection alone on removals. A null selection is not stale, and the Add branch already deals with it. Testing for null first also means that a late notification after OnDispose, which clears the field, does not reach the provider through this branch. The window that shows this view model is registered by type together with ColorSwatchesView, and no public member changes its name or signature.

Tests should pin down the selection after deleting a middle item, the last item and the only item, and check that deleting an unselected item or having a delete refused by PreValidationException leaves it unchanged. A removal made directly on the project collection should end on the first displayed item. One test should empty the list, run the toggle without an exception, and then add a template directly to the collection and expect it to be selected. Another should count the PropertyChanged notifications for SelectedColorSwatch during a delete and expect exactly one, with no bound control involved.

@@ -3,6 +3,8 @@
  * ColorSwatchTemplatesCollectionProvider, which wraps the project's ObservableColorSwatchTemplates
  * as a sorted view of list-item view models. The selection lives in SelectedColorSwatch and is set
  * when an item is added, opened for view or edit, or named by an EditColorSwatchTemplate UI event.
+ * When the selected item is deleted here, its neighbour in the sorted view takes over, and when it
+ * leaves the project in any other way, the first displayed item does.
  * Initialize must run before SavedColorSwatches or SavedColorSwatchesSource is read, because it
  * creates the provider, and OnDispose releases it. Export and import run as tasks through
  * DomainObjectSerializationManager and report their outcome on the UI thread through Dispatcher,
@@ -70,7 +72,7 @@
         /// <summary>
         /// Every command takes an object parameter. Delete, view mode and edit mode act only when
         /// it is a ColorSwatchListItemViewModel. Add, toggle, import and export ignore it, and
-        /// toggle works on SelectedColorSwatch instead.
+        /// toggle works on SelectedColorSwatch instead, doing nothing while no preset is selected.
         /// </summary>
         protected override void ConfigureCommands()
         {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Raises change notification only when the reference differs, so reassigning the same item
-        /// is silent.
+        /// is silent. Null means that no preset is selected, for example after the last one has
+        /// been deleted.
         /// </summary>
         public ColorSwatchListItemViewModel SelectedColorSwatch
         {
@@ -151,7 +154,8 @@
         /// Order matters here. The provider must exist before SavedColorSwatchesSource is read, and
         /// that first read builds the list items and hooks the provider's own listener on the
         /// project collection. The first item becomes the selection, or null on an empty project,
-        /// and only then is this class's listener attached.
+        /// and only then is this class's listener attached. That listener expects the provider to
+        /// have handled each change already, both for added and for removed templates.
         /// </summary>
         public override void Initialize()
         {
@@ -189,32 +193,52 @@
         /// <summary>
         /// Selects an added template only while nothing is selected, for example the first preset
         /// added to an empty list. The lookup goes through the provider, so it finds the item only
-        /// if the provider's own Add handler has already wrapped the new template.
+        /// if the provider's own Add handler has already wrapped the new template. After any other
+        /// change, a selected item that the provider no longer holds gives way to the first
+        /// displayed one. The removed item may be disposed by then, so its members are not read.
         /// </summary>
         void ObservableColorSwatchTemplates_CollectionChanged(CollectionChangeEventArgs e)
         {
-            if (e.Value.Action == NotifyCollectionChangedAction.Add &&
-                e.Value.NewItems != null && SelectedColorSwatch == null)
-            {
-                SelectedColorSwatch = colorSwatchTemplatesCollectionProvider
-                    .GetColorSwatchListItemFromColorSwatch(
-                        e.Value.NewItems[0] as ColorSwatchTemplate);
+            if (e.Value.Action == NotifyCollectionChangedAction.Add)
+            {
+                if (e.Value.NewItems != null && SelectedColorSwatch == null)
+                {
+                    SelectedColorSwatch = colorSwatchTemplatesCollectionProvider
+                        .GetColorSwatchListItemFromColorSwatch(
+                            e.Value.NewItems[0] as ColorSwatchTemplate);
+                }
+            }
+            else if (SelectedColorSwatch != null &&
+                !SavedColorSwatchesSource.Contains(SelectedColorSwatch))
+            {
+                SelectedColorSwatch = GetFirstDisplayedColorSwatch();
             }
         }
 
         /// <summary>
         /// This view model's listener is detached for the add so that it does not choose the
-        /// selection itself, and the finally block reattaches it whether or not the add throws. Any
-        /// exception during the add is shown as an error dialog instead of propagating.
+        /// selection itself, and the finally block reattaches it whether or not the add throws. It
+        /// is attached again before an error dialog opens, so removals are still noticed while the
+        /// dialog is showing. Any exception during the add is shown as an error dialog instead of
+        /// propagating.
         /// </summary>
         private void AddNewColorSwatch(object param)
         {
             try
             {
-                RemoveCollectionChangeListener(Project.Fetch().ObservableColorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
-
-                ColorSwatchTemplate newColorSwatchTemplate
-                    = colorSwatchTemplatesCollectionProvider.AddNewSwatch(ColorModel.DefaultCCTValue, ColorModel.VibrancyValueForDefaultColor, true);
+                var colorSwatchTemplates = Project.Fetch().ObservableColorSwatchTemplates;
+                ColorSwatchTemplate newColorSwatchTemplate;
+
+                RemoveCollectionChangeListener(colorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
+                try
+                {
+                    newColorSwatchTemplate
+                        = colorSwatchTemplatesCollectionProvider.AddNewSwatch(ColorModel.DefaultCCTValue, ColorModel.VibrancyValueForDefaultColor, true);
+                }
+                finally
+                {
+                    AddCollectionChangeListener(colorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
+                }
 
                 // Picks the list item the provider created for the new template, and the next line
                 // relies on that item having been found.
@@ -227,16 +251,13 @@
             {
                 MessageDialogService.ShowError(ex.Message);
             }
-            finally
-            {
-                AddCollectionChangeListener(Project.Fetch().ObservableColorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
-            }
         }
 
         /// <summary>
         /// Deletes only after the user answers Delete in the confirmation dialog. The list item is
         /// not removed here; the provider removes and disposes it when the project collection
-        /// reports the Remove. Only PreValidationException is caught and shown.
+        /// reports the Remove. Only PreValidationException is caught and shown, and the selection
+        /// then stays as it was.
         /// </summary>
         private void DeleteColorSwatch(object param)
         {
@@ -251,7 +272,7 @@
                 {
                     try
                     {
-                        colorSwatchItem.ColorSwatchTemplate.Delete();
+                        DeleteAndMoveSelection(colorSwatchItem);
                     }
                     catch (PreValidationException ex)
                     {
@@ -262,11 +283,45 @@
         }
 
         /// <summary>
-        /// Flips the flag on the selected item's template directly, so a selection must exist when
-        /// this command runs.
+        /// Deletes the item's template and, if the item was selected, selects its neighbour. The
+        /// neighbour is looked up first, because the item has no position in the view once it is
+        /// deleted. The listener is detached for the delete so that it does not choose a different
+        /// selection in between.
+        /// </summary>
+        private void DeleteAndMoveSelection(ColorSwatchListItemViewModel colorSwatchItem)
+        {
+            var colorSwatchTemplates = Project.Fetch().ObservableColorSwatchTemplates;
+            bool wasSelected = SelectedColorSwatch == colorSwatchItem;
+            ColorSwatchListItemViewModel replacement
+                = wasSelected ? GetReplacementSelection(colorSwatchItem) : null;
+
+            RemoveCollectionChangeListener(colorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
+            try
+            {
+                colorSwatchItem.ColorSwatchTemplate.Delete();
+            }
+            finally
+            {
+                AddCollectionChangeListener(colorSwatchTemplates, ObservableColorSwatchTemplates_CollectionChanged);
+            }
+
+            if (wasSelected)
+            {
+                SelectedColorSwatch = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Flips the flag on the selected item's template directly. Nothing is selected once the
+        /// last preset has been deleted, and the command then has no effect.
         /// </summary>
         private void ToggleAutoVibrancy(object param)
         {
+            if (SelectedColorSwatch == null)
+            {
+                return;
+            }
+
             SelectedColorSwatch.ColorSwatchTemplate.IsAutoVibrancyOn = !(SelectedColorSwatch.ColorSwatchTemplate.IsAutoVibrancyOn);
         }
 
@@ -314,6 +369,30 @@
             var vm = e.Data as ColorSwatchListItemViewModel;
             SelectedColorSwatch = SavedColorSwatchesSource
                 .FirstOrDefault(color => color.ColorSwatchTemplate.Id == vm.ColorSwatchTemplate.Id);
+        }
+
+        /// <summary>
+        /// Finds the item to select once the given one is gone: the next in the displayed order, or
+        /// the previous when it is the last, or null when it is the only one. An item that the
+        /// view's filter hides has no neighbours, so the first displayed item is used for it.
+        /// </summary>
+        private ColorSwatchListItemViewModel GetReplacementSelection(ColorSwatchListItemViewModel colorSwatchItem)
+        {
+            int position = SavedColorSwatches.IndexOf(colorSwatchItem);
+            if (position < 0)
+            {
+                return GetFirstDisplayedColorSwatch();
+            }
+
+            int neighbour = position + 1 < SavedColorSwatches.Count ? position + 1 : position - 1;
+            return neighbour >= 0
+                ? SavedColorSwatches.GetItemAt(neighbour) as ColorSwatchListItemViewModel
+                : null;
+        }
+
+        private ColorSwatchListItemViewModel GetFirstDisplayedColorSwatch()
+        {
+            return SavedColorSwatches.OfType<ColorSwatchListItemViewModel>().FirstOrDefault();
         }
 
         /// <summary>
